The bool, date and long value queries each spell out the same sort step in full: a nested conditional that covers ascending and descending order for both IQueryable and in-memory sources. Only the sort key differs, yet the key selector is written four times per query, so a slip in one branch would sort wrongly for one direction or one kind of source only. We want the sorting rule stated once, with each query supplying nothing but its own key. Ordering, deferred execution and the use of expression trees for IQueryable sources must stay as they are.

Each of the three value queries opens ApplyQuery by building result from Source with the same nested conditional. The outer test is QueryContext.SortAscending, and inside each arm there is a second test, whether Source is an IQueryable of ItemType. That gives four leaves: Queryable ordering up and down, and Enumerable ordering up and down. The three copies differ in one thing only, the member read from the entry: _1614066864, __2089201813 or __1918805074.

The cost is repetition of the part that matters most. The key selector appears four times in each query, so twelve times in all, and every occurrence carries the same long cast through FileRecord31 to IFileEntry. If someone changes the key and misses one leaf, the query still compiles and is still right for three of the four combinations. The fault then shows only for, say, a descending sort over an in-memory source, which is an easy case to overlook.

What I want is a single place that decides between the four leaves, with the key handed in. A private static generic method on FileColumns does this. OrderByKey takes the source, the direction, the key as an expression tree and the key as a delegate. It tries the source as an IQueryable first, orders with the tree if that succeeds, and otherwise orders with the delegate. Nested classes can call a private static member of the class that encloses them, so no accessibility has to widen.

The alternative the code suggests is to put the shared step into a common base class below QueryBase. I decide against it because BoolQuery is declared partial, and another part of it probably names QueryBase as its base; all parts that name a base must agree, so changing it here could break the build. Adding a member to QueryBase itself would mean touching its own declaration, which is more than this job needs. A static method leaves the inheritance as it is.

I also consider passing only the expression tree and compiling it for in-memory sources. That would bring each query down to one selector, but it would compile a tree on every in-memory call, where today a plain delegate is used. I keep two parameters instead. The selector then appears twice in each query rather than four times, on neighbouring lines, where a mismatch is easy to see. The comment on the method says that the two must read the same member.

The key type is generic because the three members probably have different types, and nothing in these lines spells those types out. Type inference handles it: ItemType comes from Source and from the typed lambda parameter, and KeyType comes from what the selectors return. This is also why I pass the lambdas straight into the call. Storing one in a local first would force me to write the key type by name in every query.

Take an in-memory Source of two FileRecord31 items whose __1918805074 values are 30 and then 10, assuming the member is numeric. With SortAscending true, the present code takes the first arm, finds that Source is not an IQueryable and calls Source.OrderBy, which gives 10, 30. With SortAscending false it reaches OrderByDescending and gives 30, 10. Under the new method the cast to IQueryable yields null, so the delegate path runs, and the results are again 10, 30 and 30, 10.

Now take the same two items behind AsQueryable. The present code casts Source and calls Queryable.OrderBy or OrderByDescending with the selector as a tree. The new method gets a non-null query and calls the same operators with keyExpression, whose body is the same cast and member read. The provider therefore receives the same ordering. The present code also calls AsQueryable on something already cast to IQueryable of ItemType; that hands back the same object, so I leave it out.

There are small differences in evaluation. Source is now read once per call, where the conditional reads it once for the test and again for the ordering. The expression tree is now also built when the source is in memory, although it goes unused there. That is a handful of small objects per call to ApplyQuery, not per item, and I accept it in exchange for having one rule.

The edge cases hold. A null Source fails the type test today and then reaches Enumerable.OrderBy, which throws an ArgumentNullException; the new method gets there by the same route. An in-memory item that is not a FileRecord31 still turns into null through the as cast, and the member read still throws on enumeration rather than when the query is built. Both paths stay deferred, so nothing is sorted until the caller enumerates.

The long comment above the sort in the bool query explains the choice between the two operators, and that choice moves, so the explanation belongs with the new method. What stays at the call is a short remark on why there are two selectors and on the FileRecord31 requirement. The comments above the other two sorts remain accurate. The header comment still describes the order of steps correctly, and I add a sentence that says where the sort lives. The signature of ApplyQuery does not change, so callers are unaffected.

A test should pin all four combinations for each of the three queries: ascending and descending, over a list and over the same list behind AsQueryable. It should use records whose three key members would order them differently, so that a query wired to the wrong key fails. For the queryable case it should also check that the result is still an IQueryable, since the later filtering step asks exactly that. One more case with equal keys is worthwhile, to show that in-memory ties keep their source order in both directions.

@@ -6,7 +6,8 @@
  * and finally narrows the result with the predicate from BuildPredicate ANDed with any
  * FilterExpression. A failure at any step is reported through succeeded and returns null rather
  * than a partial sequence. IQueryable sources keep expression trees throughout, while plain
- * enumerables get delegates.
+ * enumerables get delegates. The sort step itself lives once, in OrderByKey; each query supplies
+ * only its key.
  */
 #pragma warning disable 0169,0219,0414,1591
 
@@ -17,6 +18,24 @@
 
     public partial class FileColumns : global::System.Windows.DependencyObject, IPagedDocument
     {
+
+        /// <summary>
+        /// Sort step shared by BoolQuery, DateQuery and LongQuery. keyExpression and keyReader
+        /// must read the same member; which of them is used depends on the kind of source.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<ItemType> OrderByKey<ItemType, KeyType>(
+            global::System.Collections.Generic.IEnumerable<ItemType> source, bool ascending,
+            global::System.Linq.Expressions.Expression<global::System.Func<ItemType, KeyType>> keyExpression,
+            global::System.Func<ItemType, KeyType> keyReader)
+        {
+            // IQueryable sources keep the key as an expression tree for the provider; any other
+            // source is ordered in memory by the delegate. Both paths are deferred and nothing
+            // is sorted yet.
+            global::System.Linq.IQueryable<ItemType> query = source as global::System.Linq.IQueryable<ItemType>;
+            if (query != null)
+                return ascending ? query.OrderBy(keyExpression) : query.OrderByDescending(keyExpression);
+            return ascending ? source.OrderBy(keyReader) : source.OrderByDescending(keyReader);
+        }
 
         public partial class BoolQuery<ItemType> : QueryBase<ItemType> where ItemType : global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry
         {
@@ -29,25 +48,12 @@
                 // Starts as true so that a call which skips both the active-node step and the
                 // append step still reports success.
                 succeeded = true;
-                // Queryable.OrderBy is chosen for IQueryable sources so the key selector stays an
-                // expression tree for the provider; otherwise Enumerable.OrderBy runs the lambda
-                // in memory. The in-memory path reads the key through an as cast, so each item
-                // must be a FileRecord31 or the read throws on enumeration. Both paths are
-                // deferred and nothing is sorted yet.
-                global::System.Collections.Generic.IEnumerable<ItemType> result = (
-                QueryContext.SortAscending ?
-                (Source is global::System.Linq.IQueryable<ItemType> ?
-                  ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderBy(
-                  (d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31))._1614066864)
-                : (
-                  Source.OrderBy((ItemType d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31))._1614066864)))
-                : (
-                (Source is global::System.Linq.IQueryable<ItemType> ?
-                 (global::System.Collections.Generic.IEnumerable<ItemType>)((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(
-                 (d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31))._1614066864)
-                : (
-                 Source.OrderByDescending((ItemType d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31))._1614066864)))
-                ));
+                // The key is given twice, as a tree for IQueryable sources and as a delegate for
+                // in-memory ones. The delegate reads it through an as cast, so each item must be
+                // a FileRecord31 or the read throws on enumeration.
+                global::System.Collections.Generic.IEnumerable<ItemType> result = OrderByKey(Source, QueryContext.SortAscending,
+                  (d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31))._1614066864,
+                  (ItemType d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31))._1614066864);
                 // Apply may replace result through ref, for example with a narrower or re-sorted
                 // sequence. A failure abandons the whole query before any names are appended.
                 if (QueryContext.ActiveNode != null)
@@ -136,20 +142,9 @@
                 // The sort key is __2089201813; an IQueryable source gets Queryable.OrderBy or
                 // OrderByDescending with an expression tree, and any other source gets the
                 // in-memory form.
-                global::System.Collections.Generic.IEnumerable<ItemType> result = (
-                QueryContext.SortAscending ?
-                (Source is global::System.Linq.IQueryable<ItemType> ?
-                  ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderBy(
-                  (d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__2089201813)
-                : (
-                  Source.OrderBy((ItemType d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__2089201813)))
-                : (
-                (Source is global::System.Linq.IQueryable<ItemType> ?
-                 (global::System.Collections.Generic.IEnumerable<ItemType>)((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(
-                 (d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__2089201813)
-                : (
-                 Source.OrderByDescending((ItemType d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__2089201813)))
-                ));
+                global::System.Collections.Generic.IEnumerable<ItemType> result = OrderByKey(Source, QueryContext.SortAscending,
+                  (d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__2089201813,
+                  (ItemType d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__2089201813);
                 if (QueryContext.ActiveNode != null)
                 {
                     QueryContext.ActiveNode.Column.Apply(ref result, out succeeded);
@@ -218,20 +213,9 @@
                 succeeded = true;
                 // Ascending or descending order on __1918805074 follows
                 // QueryContext.SortAscending, read once here and again when columns append.
-                global::System.Collections.Generic.IEnumerable<ItemType> result = (
-                QueryContext.SortAscending ?
-                (Source is global::System.Linq.IQueryable<ItemType> ?
-                  ((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderBy(
-                  (d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__1918805074)
-                : (
-                  Source.OrderBy((ItemType d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__1918805074)))
-                : (
-                (Source is global::System.Linq.IQueryable<ItemType> ?
-                 (global::System.Collections.Generic.IEnumerable<ItemType>)((global::System.Linq.IQueryable<ItemType>)Source).AsQueryable().OrderByDescending(
-                 (d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__1918805074)
-                : (
-                 Source.OrderByDescending((ItemType d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__1918805074)))
-                ));
+                global::System.Collections.Generic.IEnumerable<ItemType> result = OrderByKey(Source, QueryContext.SortAscending,
+                  (d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__1918805074,
+                  (ItemType d) => ((global::GarreLix.FileSystem.Data.FileSystemVShellDB.IFileEntry)(d as global::GarreLix.FileSystem.Data.FileSystemVShellDB.FileRecord31)).__1918805074);
                 if (QueryContext.ActiveNode != null)
                 {
                     QueryContext.ActiveNode.Column.Apply(ref result, out succeeded);
